The lateral digital twin menu can disagree with the state it should show, depending on which flag changed last.

- Leaving AR does not bring the hotspot button back. Changing device during AR makes it appear.
- A host change in an immersive room is treated as entering or leaving the room, so the exit label can be wrong.
- The divider above the other buttons can show with nothing under it, or be missing.

These should follow the current state. Within a room, someone who stops being host should lose the menu. A menu hidden from a guest should return when they become host or leave.

The faults here share one cause: a handler receives a bool and trusts it to mean something it does not mean. OnDisplayHotSpotsStateChanged is written for displayHotSpots, yet isArOpen is subscribed to the same method. OnImmersiveRoomStateChanged is written for isImmersiveRoomOpen, yet isHostInImmersiveRoom is subscribed to it as well. The signatures match, so it compiles, but the argument is the wrong flag half of the time.

The AR case is the clearest. The handler computes isVisibleInVirtualRoom && state && !isArOpen.Value. With AR as the source, state and isArOpen.Value are the same thing, so the expression contains both a value and its negation and can never be true. Take a device with hotspots, outside a virtual room. AR opens: true && true && false hides the button, which is right. AR closes: true && false && true hides it again, which is wrong. The button stays away until something else triggers a redraw.

The device path has the opposite fault. OnDeviceChanged activates the hotspot button from DeviceLocations and the virtual room rule only, without looking at AR. If AR is open and the user moves to a device with three locations, the present line gives true && true and the button appears, although the handler's own comment says AR always hides it.

The simplest cure for the AR event would be to re-read displayHotSpots.Value when AR changes. I decide against that, because the device is a second source for the same button. A device can show it while displayHotSpots is false, and re-reading the flag after AR would then lose it. So I remember the last announced availability in hasHotSpots, whichever source it came from, and let AR act purely as a gate on top. Neither source gains priority over the other: the most recent announcement still wins, as it does today.

With that in place, the same two inputs behave. Availability is true, AR opens, and true && true && false hides the button. AR closes, and true && true && true shows it. For the device with three locations during AR, hasHotSpots becomes true, the gate keeps the button hidden, and closing AR reveals it. A device without locations during AR leaves it hidden afterwards, which is equally correct.

The host flag is subtler, because the wrong argument sometimes gives a plausible result. Suppose the room is open and the user stops being host. The handler gets false, so the label becomes "Exit Digital Twin" while the user is still in the room, and the rule that a non-host loses the main menu is skipped because it tests state first. Outside any room, a host flag turning true yields "Exit Room" and enters the branch meant for rooms where procedures are not supported.

I therefore give the host flag its own handler, which reads the room state from isImmersiveRoomOpen.Value and touches only the guest rule. The label and the procedures branch stay with the room event, because they depend on the room alone. In the example above, the label remains "Exit Room" and the menu is hidden, as it is for anyone who enters as a guest.

Enforcing the guest rule on host changes makes it necessary to undo it too. The present code only ever writes false to isMainMenuVisible in this rule. If the room opens before the host flag is set, the host is taken for a guest, loses the menu, and becoming host does nothing to restore it. The reverse order on the way out matters as well: if the host flag drops before the room closes, my stricter rule would hide the menu just before leaving, and without a restore it would remain hidden in the viewer. That would be a regression of my own making.

So I record in isMenuHiddenForGuest whether this rule took away a visible menu. Only then does the menu come back, on becoming host or on leaving the room. I considered simply writing true whenever the user is not a guest, but that would also reopen a menu that something else had hidden, and it would fire on every host change outside a room. The flag is set only when the menu was visible at that moment, so a menu already hidden is not claimed by this rule. An open procedure is respected by restoring to !isProcedureOpen.Value.

One detail of the restore needs care. The visibility variable drives one menu object inside a room and another outside it, as far as I understand ToggleMenuVisibility. A guest loses the tools menu while the room is open. By the time the room event says it is closed, writing the variable probably reaches only the other object. I therefore set digitalTwinToolsMenu directly as part of the restore, next to the write to the variable. While still in a room this is harmless, since both writes agree.

The divider suffers from the same habit. OnMainDeviceStateChanged writes it straight from isNoDeviceOpen, while ToggleDividers computes it from three display flags, and the comment there admits that one may overwrite the other. Neither looks at what is actually shown. With only hotspots displayed and AR open, displayHotSpots is true, so the divider stands above nothing. With a device that provides hotspots while all three flags are false, the button shows and the divider does not.

I want the divider to follow the buttons rather than repeat their rules, so it now asks whether the hotspots, operations or procedures button is active. I use activeSelf because a hidden parent menu must not make the divider look unnecessary; the answer should be right when the parent comes back. The virtual room rule needs no second mention there, since the buttons already carry it. visualModesDivider has no such disagreement, and its condition stays as it is.

This makes the order of calls important: the divider has to be computed after the buttons. OnMainDeviceStateChanged therefore sets the procedures button first and refreshes afterwards, and the editor handler needs the same refresh because it hides or shows that button too. If procedures is the only one of the three and the editor opens, the button goes and the divider now goes with it. In the AR example, the hotspot button is set before the refresh, so the divider disappears and returns with it.

The new handlers read the other flag's Value inside an event, which assumes that a variable is updated before it notifies. The hotspot handler already depends on this for AR when AR is the source, so I add no new kind of assumption. The subscriptions have to move in pairs: the AR handler is attached in OnEnable and detached in both OnDisable and OnDestroy, and the host handler is renamed on both sides as well. A missed detach would leave a destroyed menu listening to a shared variable.

Tests should pin transitions rather than single states. For hotspots: available, AR on, AR off, button visible; and a device change during AR, button hidden until AR ends. For rooms: losing host keeps "Exit Room" and hides the menu, gaining host restores it, and leaving as a guest restores both menus. A host change outside a room must alter neither the label nor the menu. For the divider, each of the three buttons alone should show it, and hiding the last one should remove it, including by opening the editor.

@@ -95,6 +95,16 @@
     private bool isVisibleInVirtualRoom => !isVirtualRoomRunning.Value || isVirtualRoomHost.Value;
     private bool isMenuPinned;
     private bool wasSubSystemXRayed;
+    /// <summary>
+    /// Last hotspot availability announced by the active device or by displayHotSpots. It is kept
+    /// apart from the toggle's active state so that AR can hide the toggle and give it back later.
+    /// </summary>
+    private bool hasHotSpots;
+    /// <summary>
+    /// True while a visible menu is hidden because the user is a guest in an immersive room, so that
+    /// only a menu hidden for that reason is brought back.
+    /// </summary>
+    private bool isMenuHiddenForGuest;
 
     private void Awake()
     {
@@ -126,7 +136,7 @@
       bookmarksToggle.onValueChanged += value => isBookmarksPanelOpen.Value = value;
       exitButton.clicked += OnExitButtonClicked;
       isImmersiveRoomOpen.OnValueChanged += OnImmersiveRoomStateChanged;
-      isHostInImmersiveRoom.OnValueChanged += OnImmersiveRoomStateChanged;
+      isHostInImmersiveRoom.OnValueChanged += OnImmersiveRoomHostChanged;
       isProcedureOpen.OnValueChanged += OnProcedureOpenStateChanged;
       // The handler is subscribed before the write so that the write can show the menu through
       // ToggleMenuVisibility.
@@ -156,8 +166,8 @@
       isHotspotsToggledOn.OnValueChanged -= hotSpotsToggle.SetIsOnWithoutNotify;
       isBookmarksPanelOpen.OnValueChanged -= bookmarksToggle.SetIsOnWithoutNotify;
       isImmersiveRoomOpen.OnValueChanged -= OnImmersiveRoomStateChanged;
-      isHostInImmersiveRoom.OnValueChanged -= OnImmersiveRoomStateChanged;
-      isArOpen.OnValueChanged -= OnDisplayHotSpotsStateChanged;
+      isHostInImmersiveRoom.OnValueChanged -= OnImmersiveRoomHostChanged;
+      isArOpen.OnValueChanged -= OnArOpenStateChanged;
       supportXRay.OnValueChanged -= SetXRayToggleVisibility;
       isXRayOn.OnValueChanged -= SetXRayToggleState;
       supportSlicer.OnValueChanged -= SetSlicerToggleVisibility;
@@ -262,14 +272,20 @@
 
     private bool IsPanelLock => operationsToggle.isOn || proceduresToggle.isOn;
     /// <summary>
-    /// visualModesDivider appears when the slicer or XRay is supported, and otherButtonsDivider
-    /// when hotspots, operations or procedures are displayed. Both are forced off when
-    /// isVisibleInVirtualRoom is false.
+    /// visualModesDivider appears when the slicer or XRay is supported, unless
+    /// isVisibleInVirtualRoom is false. otherButtonsDivider follows the hotspots, operations and
+    /// procedures toggles themselves, which already carry the virtual room, AR and editor rules, so
+    /// this must be called after those toggles are updated.
     /// </summary>
     private void ToggleDividers()
     {
       visualModesDivider.SetActive(isVisibleInVirtualRoom && (supportSlicer.Value || supportXRay.Value));
-      otherButtonsDivider.SetActive(isVisibleInVirtualRoom && (displayHotSpots.Value || displayOperations.Value || displayProcedures.Value));
+      // activeSelf ignores hidden parents, so the divider is still right when the menu is shown
+      // again.
+      var hasOtherButtons = hotSpotsToggle.gameObject.activeSelf
+                            || operationsToggle.gameObject.activeSelf
+                            || proceduresToggle.gameObject.activeSelf;
+      otherButtonsDivider.SetActive(hasOtherButtons);
     }
 
     private void SetMobileTooltips()
@@ -363,7 +379,7 @@
       // isVisibleInVirtualRoom may have changed.
       isVirtualRoomRunning.OnValueChanged += DrawInitState;
       isVirtualRoomHost.OnValueChanged += DrawInitState;
-      isArOpen.OnValueChanged += OnDisplayHotSpotsStateChanged;
+      isArOpen.OnValueChanged += OnArOpenStateChanged;
       isBookmarksPanelOpen.OnValueChanged += SetBookmarksPanelToggleActiveState;
     }
 
@@ -380,7 +396,7 @@
       isSubSystemsOpen.OnValueChanged -= SetSubSystemsToggleActiveState;
       isVirtualRoomRunning.OnValueChanged -= DrawInitState;
       isVirtualRoomHost.OnValueChanged -= DrawInitState;
-      isArOpen.OnValueChanged -= OnDisplayHotSpotsStateChanged;
+      isArOpen.OnValueChanged -= OnArOpenStateChanged;
       isBookmarksPanelOpen.OnValueChanged -= SetBookmarksPanelToggleActiveState;
     }
 
@@ -424,7 +440,9 @@
         return;
       }
 
-      hotSpotsToggle.gameObject.SetActive(isVisibleInVirtualRoom && device.DeviceLocations is { Length: > 0 });
+      // Goes through the same gate as displayHotSpots, so a device opened during AR cannot bring the
+      // toggle back.
+      SetHotSpotsAvailability(device.DeviceLocations is { Length: > 0 });
       // && binds tighter than ||, so this is true if the interaction module has operation buttons
       // or if the device has any custom buttons.
       var hasOperationsButton = device.InteractionModule != null &&
@@ -438,9 +456,8 @@
 
     private void OnMainDeviceStateChanged(bool enabled)
     {
-      // ToggleDividers may later overwrite this divider state from the display flags.
-      otherButtonsDivider.gameObject.SetActive(isVisibleInVirtualRoom && enabled);
       SetProcedureToggleState(enabled);
+      ToggleDividers();
     }
 
     private void SetProcedureToggleState(bool state)
@@ -469,10 +486,27 @@
       ToggleDividers();
     }
 
-    private void OnDisplayHotSpotsStateChanged(bool state)
-    {
-      // AR mode always hides the hotspot toggle, even when hotspots are displayed.
-      hotSpotsToggle.gameObject.SetActive(isVisibleInVirtualRoom && state && !isArOpen.Value);
+    private void OnDisplayHotSpotsStateChanged(bool state) => SetHotSpotsAvailability(state);
+
+    /// <summary>
+    /// The argument is the AR state and says nothing about hotspots, so the toggle is recomputed
+    /// from the last known availability.
+    /// </summary>
+    private void OnArOpenStateChanged(bool isOpen) => UpdateHotSpotsToggleVisibility();
+
+    /// <summary>
+    /// The device and displayHotSpots both announce availability here; the latest one wins.
+    /// </summary>
+    private void SetHotSpotsAvailability(bool isAvailable)
+    {
+      hasHotSpots = isAvailable;
+      UpdateHotSpotsToggleVisibility();
+    }
+
+    private void UpdateHotSpotsToggleVisibility()
+    {
+      // AR mode always hides the hotspot toggle, even when hotspots are available.
+      hotSpotsToggle.gameObject.SetActive(isVisibleInVirtualRoom && hasHotSpots && !isArOpen.Value);
       ToggleDividers();
     }
 
@@ -486,6 +520,43 @@
     {
       SetProcedureToggleState(state);
       ToggleDividers();
+    }
+
+    /// <summary>
+    /// The argument is the host flag, not the room state, so only the guest rule is applied here;
+    /// the exit label and the procedures depend on the room alone.
+    /// </summary>
+    private void OnImmersiveRoomHostChanged(bool isHost)
+    {
+      UpdateGuestMenuVisibility(isImmersiveRoomOpen.Value, isHost);
+    }
+
+    /// <summary>
+    /// A non-host in an immersive room loses the main menu. A menu hidden by this rule comes back
+    /// when the user becomes the host or leaves the room.
+    /// </summary>
+    private void UpdateGuestMenuVisibility(bool isRoomOpen, bool isHost)
+    {
+      if (isRoomOpen && !isHost)
+      {
+        // A menu that was already hidden for another reason is not ours to bring back.
+        isMenuHiddenForGuest |= isMainMenuVisible.Value;
+        isMainMenuVisible.Value = false;
+        return;
+      }
+
+      if (!isMenuHiddenForGuest)
+      {
+        return;
+      }
+
+      isMenuHiddenForGuest = false;
+      // An open procedure keeps the menu hidden until it is closed.
+      var isVisible = !isProcedureOpen.Value;
+      // The guest lost the tools menu, which ToggleMenuVisibility no longer reaches once the room is
+      // closed, so it is restored here.
+      digitalTwinToolsMenu.SetActive(isVisible);
+      isMainMenuVisible.Value = isVisible;
     }
 
     private void OnImmersiveRoomStateChanged(bool state)
@@ -493,11 +564,7 @@
       // Inside an immersive room, the exit button is relabelled to exit the room.
       exitButton.textRef.text = state ? "Exit Room" : "Exit Digital Twin";
 
-      // A non-host in an immersive room loses the main menu.
-      if (state && !isHostInImmersiveRoom.Value)
-      {
-        isMainMenuVisible.Value = false;
-      }
+      UpdateGuestMenuVisibility(state, isHostInImmersiveRoom.Value);
 
       //Procedures are not supported on immersive rooms
       if (state)
@@ -559,6 +626,7 @@
       transform.DOKill();
       transform.DOMove(state ? digitalTwinMainMenuPositionInEditor.Value.transform.position : digitalTwinMainMenuPositionInViewer.Value.transform.position, 0.5f);
       SetProcedureToggleState(!state);
+      ToggleDividers();
       isPartsListOpen.Value = state; //  Always open the parts list when entering editor
     }
 
